The services tests are hard to read where it matters most: what each one feeds in and what it gets back. The commands for the host sit in long single strings broken up by escaped line breaks, the captured own-rank answers are untyped object arrays, and the check on the reported score folds two conditions into one bare true/false.

I would like the commands to read one per line, the captured answers to carry their real types, and a failed score check to show which half failed. The commands sent and the facts checked must stay as they are.

The tests that go through the host describe a play session as text. Today that text is written as one literal in which every command ends in an escaped line break. The longest session, the one that ends in a leaderboard report, has eighteen commands after the title sequence, spread over two concatenated literals. To learn that the game waits 40 before the tap on Stage, I have to pick the number out from between two break marks.

The format is also fragile to change. Each piece must end in a break, because the title sequence is concatenated in front of the rest. If the last "wait 2" of TITLE lost its break, the first test would send "wait 2tap GooglePlay" as a single command. Nothing in the literal makes that mistake stand out, and the failure would surface in some later assertion about menus or phone lines.

The separator is the same every time, so it belongs in one place. I want a small static function in the test class that takes the commands as separate arguments, joins them with a line break and adds the final one. With that, "wait 30" and "quit" become "wait 30\nquit\n", which is exactly the text the achievement progress test passes today. An author writes commands only and can no longer forget the last break.

I considered multi-line string literals instead. A verbatim literal would take its line endings from the way the source file is saved and would pull the indentation into the text unless it started at the left margin. Raw literals solve the indentation but need a recent language version, and I would have to check whether the project allows it; they would also need care about the final break. Joining arguments depends on neither, and it keeps the breaks as plain line feeds.

TITLE can no longer be a constant, since its value now comes from a call. A static readonly string serves equally well, because the tests only concatenate it at run time. Its six commands produce the same text as before, ending in a break, so TITLE followed by another script still joins cleanly. I keep the name and the comment above it, which still describes the sequence correctly.

The order and the wording of the commands must not move at all. The report check expects the phone's line immediately after the echoed "tap Stage", and the first test cuts its output at the "show" commands and reads the parts by index. An extra or missing command, or even a blank line in the input, could shift those. So I carry each command over literally, including both "show" commands of the first session.

The second awkward spot is how the own-rank answers are captured. Both reader tests declare an object array, box a bool and two longs into it inside the handler, and compare it with another object array built for the purpose. The event already has the type EL_Event<bool, long, long>, so the type information is there and gets thrown away. It is also why the lower-case test leans on the suffixes in 2L and 900L: without them the expected values would be boxed as ints, a different type from the longs that arrive.

A nullable tuple with named parts fits better. The null start keeps its meaning: if the handler is never called, the variable is still null and the comparison with a real tuple fails, just as it does now with a null array. A non-nullable tuple would be wrong here, because its default is false, 0, 0, and that is precisely what the UNREGISTERED case expects. That case would then pass even if the reader never raised the event.

Taking the first inline case, the answer with Rank 3 and Score 1200 gives an array holding true, 3 and 1200 at present, and the tuple (true, 3, 1200) afterwards. In the lower-case test the expected side becomes (true, 2L, 900L). I leave the suffixes there so that both sides have the same element types and the comparison needs no numeric conversion. The generic equality assertion settles on the nullable tuple type, since a tuple converts implicitly to its nullable form.

The third spot is the score report. The present line asserts that the match succeeded and that group 1 is not "0", joined with a logical and. When it fails, the result says only that a condition was false. No report at all and a report of zero are very different faults: the first suggests the line is missing or out of place, the second that the run earned nothing. Splitting the check separates them, and a message on the first half says what was being looked for.

Both halves are needed, and in that order. A failed regex match gives an empty string for group 1, and an empty string is not "0", so the inequality alone would pass on output with no report. With the success check first, missing output stops the test there, while a reported score of 0 gets through it and fails on the second assertion. Any other captured score passes both, as it does under the combined condition.

I am leaving the way the reader tests swap the static event and put it back alone. That deserves thought of its own, but it concerns cleanup after a failure, not readability, and mixing it in would blur a change meant to keep behaviour the same. No new test is called for either, because the existing assertions already pin everything down: if a command were lost or altered, the menus, progress lines or score report they look for would probably no longer appear. What I do need to verify by eye is that every command list matches its old literal one for one.

@@ -8,12 +8,35 @@
 public class ServicesTests
 {
 	// First start: Japanese, no tutorial, on the title.
-	const string TITLE = "wait 3\ntap Japanese\ntap OK\nwait 2\ntap No\nwait 2\n";
+	static readonly string TITLE = Script(
+		"wait 3",
+		"tap Japanese",
+		"tap OK",
+		"wait 2",
+		"tap No",
+		"wait 2");
+
+	// One host command per argument. Every command ends its line, the last one too, so that
+	// scripts can be put one after the other.
+	static string Script(params string[] commands)
+	{
+		return string.Join("\n", commands) + "\n";
+	}
 
 	[Fact]
 	public void GooglePlayButtonOpensGameCenterWhoseButtonsShowAchievementsAndLeaderboard()
 	{
-		string output = HostRunner.Run(TITLE + "tap GooglePlay\nshow\ntap Achievement\ntap Leaderboard\ntap Back\nwait 1\nshow\ntap Start\nwait 1\nquit\n");
+		string output = HostRunner.Run(TITLE + Script(
+			"tap GooglePlay",
+			"show",
+			"tap Achievement",
+			"tap Leaderboard",
+			"tap Back",
+			"wait 1",
+			"show",
+			"tap Start",
+			"wait 1",
+			"quit"));
 		// No Skip(1) here: shows[0] is the output before the first show and holds the sign-in made
 		// at start, shows[1] the part from the first show to the second.
 		string[] shows = output.Split("> show");
@@ -33,7 +56,9 @@
 	public void AchievementProgressReachesThePhoneEveryThirtySeconds()
 	{
 		// Stays on the title for 30 s, long enough for one achievement progress report to be sent.
-		string output = HostRunner.Run(TITLE + "wait 30\nquit\n");
+		string output = HostRunner.Run(TITLE + Script(
+			"wait 30",
+			"quit"));
 
 		// 100 of 10000 coins, one of four boards, stage 7 locked, 3 of 12 items unlocked.
 		Assert.Contains("[phone] achievement achievement_coin progress 1\n", output);
@@ -46,13 +71,31 @@
 	public void TheTitleShowsTheRankAndScoreReportedAfterARunPastTheFullScreenAd()
 	{
 		// A first run on stage 1 (bonus taken, stage bought), the result left, back to the title.
-		string output = HostRunner.Run(TITLE + "tap Start\nwait 5\ntap TodayBox\nwait 4\ntap OK\nwait 2\ntap UnLock\nwait 1\ntap Yes\nwait 2\n"
-			+ "tap Start\nwait 40\ntap Stage\nwait 5\ntap Back\nwait 5\nshow\nquit\n");
+		string output = HostRunner.Run(TITLE + Script(
+			"tap Start",
+			"wait 5",
+			"tap TodayBox",
+			"wait 4",
+			"tap OK",
+			"wait 2",
+			"tap UnLock",
+			"wait 1",
+			"tap Yes",
+			"wait 2",
+			"tap Start",
+			"wait 40",
+			"tap Stage",
+			"wait 5",
+			"tap Back",
+			"wait 5",
+			"show",
+			"quit"));
 
 		// The report must be the line right after the echoed "tap Stage". Group 1 captures the
 		// reported score, which must not be "0".
 		Match report = Regex.Match(output, @"> tap Stage\n\[phone\] score (\d+) reported to leaderboard " + Game.SCORE_LEADERBOARD_ID);
-		Assert.True(report.Success && report.Groups[1].Value != "0");
+		Assert.True(report.Success, "no score report right after the tap on Stage");
+		Assert.NotEqual("0", report.Groups[1].Value);
 		Assert.Contains("[phone] full-screen ad shown and closed", output);
 		Assert.Contains("scene: TITLE\n", output.Split("> show")[1]);
 		// The title then shows rank 1 together with the very score that was reported.
@@ -67,11 +110,11 @@
 		[InlineData("{\"result\":\"UNREGISTERED\"}", false, 0, 0)]
 		public void GameServicesReadsTheOwnRankAnswerWithCapitalKeys(string json, bool ok, long rank, long score)
 		{
-			object[] got = null;
+			(bool ok, long rank, long score)? got = null;
 			// The static event is kept and replaced by a capture, then put back after the call, so
 			// other tests see the original handler.
 			EL_Event<bool, long, long> kept = EL_GameServices.ReceiveOwnReaderBoardEvent;
-			EL_GameServices.ReceiveOwnReaderBoardEvent = (bool r, long k, long s) => got = new object[] { r, k, s };
+			EL_GameServices.ReceiveOwnReaderBoardEvent = (bool r, long k, long s) => got = (r, k, s);
 			EL_GameServices_Android reader = new GameObject("Reader").AddComponent<EL_GameServices_Android>();
 			// A SUCCEED answer yields true with the capitalised Rank and Score. The UNREGISTERED
 			// answer yields false, 0, 0.
@@ -79,15 +122,15 @@
 			EL_GameServices.ReceiveOwnReaderBoardEvent = kept;
 			UnityEngine.Object.DestroyImmediate(reader.gameObject);
 
-			Assert.Equal(new object[] { ok, rank, score }, got);
+			Assert.Equal((ok, rank, score), got);
 		}
 
 		[Fact]
 		public void AchievementManagerReadsTheOwnRankAnswerWithLowerCaseKeys()
 		{
-			object[] got = null;
+			(bool ok, long rank, long score)? got = null;
 			EL_Event<bool, long, long> kept = AchievementManager.ReceiveOwnReaderBoardEvent;
-			AchievementManager.ReceiveOwnReaderBoardEvent = (bool r, long k, long s) => got = new object[] { r, k, s };
+			AchievementManager.ReceiveOwnReaderBoardEvent = (bool r, long k, long s) => got = (r, k, s);
 			AchievementManager reader = new GameObject("Reader").AddComponent<AchievementManager>();
 			// The answer holds both "rank":2 and "Rank":5. The expected 2 shows that only the
 			// lower-case keys are read here.
@@ -95,7 +138,7 @@
 			AchievementManager.ReceiveOwnReaderBoardEvent = kept;
 			UnityEngine.Object.DestroyImmediate(reader.gameObject);
 
-			Assert.Equal(new object[] { true, 2L, 900L }, got);
+			Assert.Equal((true, 2L, 900L), got);
 		}
 
 		[Fact]
